The converter always stops at the end and waits for a key press, both after a successful run and when no input file is given. That suits a double-clicked console window, but it blocks batch files, build scripts and scheduled jobs that call the tool, because they hang until someone presses a key. Users need a command-line switch that lets the program exit on its own, and the usage text should mention it. Interactive use without the switch must keep pausing as it does now. Argument handling should otherwise stay the same.

The program ends each path through Main with Console.ReadKey(true). There are three such places: after printing the usage line when there are no arguments at all, after "Input file not specified", and after "Done". The pause keeps the console window open long enough to read the log when the tool is started from a shortcut. When the converter runs inside a script, though, nothing presses a key, so every call hangs. There is currently no way to turn that off. The argument loop only understands -i and -o and quietly skips anything else.

The fix is an opt-out switch, -nopause. Pausing stays the default because the no-argument path, which prints the usage line, exists mainly for someone who launched the exe without knowing how to use it. Removing the pause there would make the window flash and close, so that path keeps its direct ReadKey call. A switch cannot appear there anyway, since the arguments are empty. The usage line gains an optional "[-nopause]" and a short sentence explaining it, so the switch is discoverable.

One alternative is detecting whether a person is at the console and skipping the pause automatically. That depends on the runtime's support for checking redirected input, and it guesses at intent. An explicit flag fits the existing style of short dash options and behaves predictably. Another alternative is to delete the pauses entirely, but that would break the double-click workflow the file was clearly written for.

The state lives in a static bool pauseOnExit that starts as true, next to the existing static log field. A small private helper, WaitForKey, returns early when the flag is off and otherwise calls Console.ReadKey(true). The two ReadKey calls that can follow argument parsing, in the missing-input branch and after "Done", call this helper instead. Routing both through one method means a later exit path cannot forget the check.

The parsing needs care because of how the loop is built. In Default mode the whole body sits inside "if (i < Args.Length - 1)". The existing comment explains why: -o needs a following value, so a flag in last position is ignored. That guard is right for -i and -o, but wrong for a switch that takes no value. The natural place to type -nopause is at the very end of the command line. So the -nopause test has to come before that guard: if Args[i] equals "-nopause", set the flag to false; otherwise fall into the old guarded -i/-o logic unchanged. The comment above the guard also has to change. It now says a flag as the last argument is ignored, which would no longer be true of every flag. It should say that -i and -o are ignored in last position.

The input-list mode already does what is needed without any change. Any argument starting with "-" switches back to Default and steps i back, so the Default branch reads that argument again on the next pass. With "-i a.obj b.obj -nopause", the list ends at index 3, i drops back to 2, the loop increments it to 3, and the Default branch sees "-nopause". Under the old guard, index 3 equals Args.Length - 1, so it would have been skipped. Under the new ordering it clears pauseOnExit, and the loop then ends. The inputs are a.obj and b.obj.

A worked example helps fix expectations. Take "-i models/a.obj -nopause". Today the inputs are models/a.obj. The output defaults to models/a.msh because no -o is given, and the run finishes with a ReadKey that waits forever in a script. With the change, the inputs and the output name are identical, and after "Done" the helper returns immediately, so the process exits. A second case is "-nopause" with nothing else. Today it is a single argument that the guard skips, so inputFiles stays empty, the program prints "Input file not specified" and waits. With the change it prints the same message and exits without waiting. That error path matters for scripts too, because a typo in a batch file should fail rather than hang.

Edge cases come mostly from the existing -o rule. The comment there says the next argument is taken as the output name even if it starts with "-". So "-o -nopause" still makes the output file literally "-nopause", and pausing stays on. I am keeping that, because changing how -o consumes its value is outside this task and could break someone who relies on it. The match is exact and case-sensitive, like the existing "-i" and "-o" comparisons, so "-NoPause" is still skipped as an unknown argument. Putting -nopause first, as in "-nopause -i a.obj", also works: index 0 clears the flag and index 1 starts the input list as before.

Nothing else about the conversion changes. Importer and exporter choice, mesh joining, numbered output names, and the attaching and detaching of the Assimp LogStream all stay as they are. The flag only affects what happens after the final console message. The exit code stays as it is, because Main still returns void. Reporting failure through the exit code would be a separate improvement.

The header comment describes the program's behaviour in a few sentences and currently says nothing about the pause. I will add a sentence saying that the program waits for a key before closing unless -nopause is given, so the summary matches the new switch.

A test, probably driven by running the executable with redirected standard input, should check the following. With -nopause at the end, in the middle, or first, the process exits after "Done". Without it, the current pause still happens. "-nopause" alone exits after "Input file not specified". "-o -nopause" still treats "-nopause" as the output file name. It should also confirm that "-i a.obj b.obj -nopause -o out.msh" still yields the two inputs and out.msh, showing that the new switch does not disturb how the input list ends or how -o is parsed.

@@ -3,7 +3,7 @@
  * file, joins meshes, and exports. Files ending ".msh" go through the TrainFever importer and
  * exporter, others through Assimp. Animation-free meshes merge into one; if more than one mesh
  * remains, each is written to its own numbered file. Assimp's log goes to the console while
- * running.
+ * running. The program waits for a key before closing unless -nopause is given.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,20 @@
         private static LogStream log;
         private static LoggingCallback g;
 
+        /// <summary>
+        /// Cleared by -nopause so the program can run from scripts without waiting for a key.
+        /// </summary>
+        private static bool pauseOnExit = true;
+
+        /// <summary>
+        /// Waits for a key press before the console window closes, unless pausing was turned off
+        /// with -nopause.
+        /// </summary>
+        private static void WaitForKey() {
+            if (!Program.pauseOnExit) return;
+            Console.ReadKey(true);
+        }
+
         enum ArgsParseMode {
             Default,
             InputFileNames
@@ -28,7 +42,8 @@
 
         static void Main(string[] Args) {
             if (Args.Length == 0) {
-                Console.WriteLine("Usage: TFMC -i <input files> -o <output file>");
+                Console.WriteLine("Usage: TFMC -i <input files> -o <output file> [-nopause]");
+                Console.WriteLine("  -nopause  exit when finished instead of waiting for a key");
                 Console.ReadKey(true);
                 return;
             }
@@ -39,9 +54,13 @@
             ArgsParseMode mode = ArgsParseMode.Default;
             for (int i = 0; i < Args.Length; i++) {
                 if (mode == ArgsParseMode.Default) {
-                    // A flag as the last argument is ignored, since -o needs a following value;
-                    // other arguments outside a -i list are skipped.
-                    if (i < Args.Length - 1) {
+                    // -nopause takes no value, so it is accepted anywhere, even as the last
+                    // argument.
+                    if (Args[i] == "-nopause") {
+                        Program.pauseOnExit = false;
+                    } else if (i < Args.Length - 1) {
+                        // -i and -o are ignored as the last argument, since they need something to
+                        // follow; other arguments outside a -i list are skipped.
                         if (Args[i] == "-i") {
                             mode = ArgsParseMode.InputFileNames;
                         } else if (Args[i] == "-o") {
@@ -66,7 +85,7 @@
 
             if (inputFiles.Count == 0) {
                 Console.WriteLine("Input file not specified");
-                Console.ReadKey(true);
+                WaitForKey();
                 return;
             }
 
@@ -117,7 +136,7 @@
             Program.log.Dispose();
 
             Console.WriteLine("[{0}] Done", DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture));
-            Console.ReadKey(true);
+            WaitForKey();
         }
     }
 }
